The settings hold the current layout as rows of slot numbers, so finding which slot sits in a cell is simple indexing. Going the other way, from a slot to the cell that shows it, means scanning the jagged table at every call site. Add a lookup that reports a slot's row and column, or says it is not placed.

CurrentLayout is a jagged int array in which each row lists the slot numbers shown in that grid row. By default it is three rows of six, numbering the slots 0 to 17 row by row. The property hands out the raw array, and any caller can replace it with one of a different shape. Getting from a cell to a slot is a direct index. Getting from a slot to its cell, for example to highlight where meter 8 sits, needs a search over rows of possibly different lengths. That search belongs next to the data, not copied into each viewer.

I want one method on the class that searches the layout and returns the cell through out parameters, together with a bool that says whether the slot was found. I considered computing row and column from NbColumns with a division and a remainder. That only works while the layout stays the identity numbering. The point of CurrentLayout is that slots can be rearranged, so the method has to scan the table itself. For each row it uses Array.IndexOf, which is already available through the System import.

The method has several edge cases. A null layout returns false. A null row is skipped rather than throwing. A slot that is not present returns false with both out values set to -1, so callers never read stale numbers. If a slot somehow appears twice, the first match in row order wins. The method reads only the field and changes no state. Equals, the serialized fields and the existing properties stay as they are, and an object built with LastLayoutOK = 0 still compares equal to a default one. The header comment describes what the class offers, so it gets one sentence about the lookup. A test should pin down three things: the default layout, a swapped layout where the found cell moves with the value, and a missing slot.

With the default layout, asking for slot 8 gives true with row 1 and column 2, and slot 17 gives row 2 and column 5. Asking for slot 18 gives false with row and column both -1. Today the class offers no way to answer either question.

@@ -3,7 +3,8 @@
  * location, grid size and layout tables, plus 18 meter slots. The slots are kept as parallel
  * arrays that share one index per slot. Each array property hands out and stores the array
  * reference itself, so edits made through a returned array change this object. Equals compares the
- * scalar settings first, then walks the per-slot arrays slot by slot.
+ * scalar settings first, then walks the per-slot arrays slot by slot. FindSlot reports which cell of
+ * the current layout shows a given slot.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the cell of CurrentLayout that shows the given slot. Returns false, with row and
+		/// column set to -1, when the slot is not placed in the layout.
+		/// </summary>
+		public bool FindSlot(int slot, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+			if(currentLayout == null)
+				return false;
+			for(int r=0; r<currentLayout.Length; r++)
+			{
+				if(currentLayout[r] == null)
+					continue;
+				int c = Array.IndexOf(currentLayout[r], slot);
+				if(c >= 0)
+				{
+					row = r;
+					column = c;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Properties
 
 		// Used for coordinate<->index V1.5.0 2-24-2005
